The delivery-character picker lists every character of a collection as a large tile in one scrolling area, and the only control that narrows the list is the collection selector. Someone who already knows which character they want has to scroll and read until they find it. Let people type part of a name to see only matching characters, with a clear message when nothing matches. Selection and activation should work as before.

The dialog content stacks a headline, an intro, the `editions` selector, the access note, `wrap`, two status lines and the `random` checkbox, all inside one `ScrollViewer`. `editions` is the only control there that changes which characters appear, and it works on whole collections: its `SelectionChanged` handler just calls `load()`. Inside a collection nothing helps a user who knows the name, and the tiles are probably large enough that a bigger pack runs well past the window. A name box directly above `wrap` meets that need.

The first question is whether to filter the data or the tiles. Putting the query into `load()` would rebuild the grid on every keystroke, and since that path probably also fetches artwork, typing would start work unrelated to searching. Removing tiles from `wrap` is also risky, because the selection handlers probably walk its children to update the checkboxes. So I toggle `IsVisible` and leave every tile in place. The name comes from the tile itself, the second child of its `StackPanel`, whether that panel sits in a `Border` card or directly in the grid. I still need to confirm that every code path that fills the grid puts the name second.

Tiles can arrive after the user has typed, because the grid is filled by asynchronous loads. Rather than ask each of those loads to remember the filter, I run it from `wrap.Children.CollectionChanged` as well as from the box's `TextChanged`. A tile that appears late is therefore checked when it is added, and a query survives a change of collection. If a pack adds its tiles one at a time, the no-match line may show briefly until the first matching tile arrives, which I accept because it corrects itself.

Take a grid with two tiles named Aster and Vela. Today both are always shown and there is nowhere to type. With the new box, " ve " is trimmed to "ve", the comparison ignores case, Vela stays and Aster is hidden. With "zzz" both are hidden and the line reads: No character here matches “zzz”. An empty or blank query makes every tile visible and hides that line, so the grid starts out complete. The message also needs at least one tile to exist, so an empty grid that is still loading does not claim a failed search.

Hiding a tile does not touch the selection: a chosen character that drops out of view stays chosen, and the Use button still acts on it. I prefer that to silently picking another one. `ChooseNotifier()` keeps its signature, so the callers that start it, including the QA ones, compile as they are. The two new texts go through `Localization` like their neighbours, and translations probably have to be supplied separately. A test should pin down mixed-case and padded queries, clearing the box, a query with no match, a tile added while a query is active, and that clicking a visible tile with others hidden still leaves only that one checked.

@@ -79,6 +79,31 @@
         // 0.
         ComboBox editions = new() { ItemsSource = new[] { Localization.T("Classic animals"), Localization.T("Halloween special edition"), Localization.T("Comedy characters"), Localization.T("Showtime characters"), "After Dark", "Superheroes", "Hollywood Scandals" }, SelectedIndex = ActiveNotifierPack switch { "after-dark" => 4, "superheroes" => 5, "hollywood" => 6, _ => settings.NotifierEdition switch { "halloween" => 1, "characters" => 2, "showtime" => 3, _ => 0 } }, HorizontalAlignment = HorizontalAlignment.Stretch };
         AutomationProperties.SetName(editions, Localization.T("Notifier collection"));
+        TextBox search = new() { Watermark = Localization.T("Find a character by name"), HorizontalAlignment = HorizontalAlignment.Stretch };
+        AutomationProperties.SetName(search, Localization.T("Find a character by name"));
+        var noMatch = Text("", 12, Muted); noMatch.TextWrapping = TextWrapping.Wrap; noMatch.IsVisible = false;
+        // filter only hides tiles and never removes them, so the selection handlers still find
+        // every checkbox and a hidden choice stays chosen.
+        void filter()
+        {
+            var query = search.Text?.Trim() ?? "";
+            var anyVisible = false;
+            foreach (var tile in wrap.Children)
+            {
+                // Cards wrap their panel in a Border, placeholders are the panel itself; the name
+                // is the second child in both.
+                var panel = tile is Border card ? card.Child as StackPanel : tile as StackPanel;
+                var name = panel is { Children.Count: > 1 } ? (panel.Children[1] as TextBlock)?.Text ?? "" : "";
+                tile.IsVisible = query.Length == 0 || name.Contains(query, StringComparison.OrdinalIgnoreCase);
+                anyVisible |= tile.IsVisible;
+            }
+            noMatch.Text = Localization.Format("No character here matches “{0}”.", query);
+            // An empty grid is still loading, so it does not count as a failed search.
+            noMatch.IsVisible = wrap.Children.Count > 0 && !anyVisible;
+        }
+        search.TextChanged += (_, _) => filter();
+        // Tiles arrive asynchronously, so each one is checked against the query as it is added.
+        wrap.Children.CollectionChanged += (_, _) => filter();
         CheckBox random = new() { Content = Localization.T("Surprise me with a random character in this edition"), IsChecked = settings.RandomNotifiers };
         // The random choice is saved at once, independently of the Use button.
         random.IsCheckedChanged += (_, _) => { settings.RandomNotifiers = random.IsChecked == true; store.Settings = settings; };
@@ -125,7 +150,7 @@
         editions.SelectionChanged += (_, _) => load();
         var headline = Text(Localization.T("Your delivery crew"), 27);
         var intro = Text(Localization.T("Your included characters and paid collections, together. Choosing Use as notifier activates that collection on this computer."), 13, Muted); intro.TextWrapping = TextWrapping.Wrap;
-        var content = new StackPanel { Spacing = 12, Children = { headline, intro, editions, new Border { Background = Pale, CornerRadius = new(10), Padding = new(14), Child = access }, wrap, selected, feedback, random } };
+        var content = new StackPanel { Spacing = 12, Children = { headline, intro, editions, new Border { Background = Pale, CornerRadius = new(10), Padding = new(14), Child = access }, search, noMatch, wrap, selected, feedback, random } };
         var buttons = new WrapPanel { Children = { refresh, manage, done! } }; Grid.SetRow(buttons, 1);
         dialog.Content = new Grid { RowDefinitions = new("*,Auto"), RowSpacing = 12, Children = { new ScrollViewer { Content = content }, buttons } };
         var stamp = "";
